The pause panel repeats the same two-line lookup-and-assign for the scrollbar handle sprite eight times across setup and the music and sound toggles. Collapse this into one shared step so each place just says which sprite it shows, with behaviour unchanged.

Every place that shows a switch state does the same thing. It declares a local `img` from `handleRect.GetComponentInChildren<Image>()` on either `SoundScrollbar` or `MusicScrollbar`, then assigns one of the four sprites. OnStart does this in four branches, one on and one off branch for each of sound and music. setMusicBtn and setSoundBtn do it in four more. Only the scrollbar and the sprite change between copies. Because each branch declares its own `img`, reading the code means checking eight near-identical pairs to confirm that the right sprite goes with the right scrollbar: Sound sprites with SoundScrollbar, Audio sprites with MusicScrollbar.

I'll add one private method that takes a Scrollbar and a Sprite and sets the sprite on the Image under that scrollbar's handleRect. Each pair then becomes a single call naming the scrollbar and the sprite. I considered going further and folding the `value` write and the sprite into one state-setter. But in the toggles the controller calls (`playNow`, `MusicOFF`, `SoundOFF`, `SoundON`) sit between the value write and the sprite write, and OnStart deliberately leaves `value` alone in the on branches. A combined setter would either reorder those calls or need extra parameters. Extracting only the repeated lookup keeps every call in its current order.

Nothing else moves. The `initFlag` guards, the value writes and the controller calls stay exactly where they are, and the sprite assignment still comes last in each branch. If no Image sits under a handle, the lookup returns null and the assignment throws, the same as now. No name that other code uses changes. A test can open the pause panel with SoundSwitch false and MusicSwitch true, then check that the sound handle shows `settings_btn_Sound_off`, the music handle shows `settings_btn_Audio_on`, and the sound scrollbar value is 1.

For example, with MusicSwitch true, setMusicBtn currently sets `MusicScrollbar.value` to 1, plays "button", calls MusicOFF and puts `settings_btn_Audio_off` on the handle. After the change it does the same four steps in the same order. With SoundSwitch false at OnStart, the code still calls SoundOFF, sets the value to 1 and shows `settings_btn_Sound_off`.

@@ -176,26 +176,22 @@
         {
             SoundController.Sound.SoundOFF();
             SoundScrollbar.value = 1;
-            Image img = SoundScrollbar.handleRect.GetComponentInChildren<Image>();
-            img.sprite = settings_btn_Sound_off;
+            SetHandleSprite(SoundScrollbar, settings_btn_Sound_off);
         }
         else
         {
-            Image img = SoundScrollbar.handleRect.GetComponentInChildren<Image>();
-            img.sprite = settings_btn_Sound_on;
+            SetHandleSprite(SoundScrollbar, settings_btn_Sound_on);
         }
         // The same sync for music, with the Audio sprites.
         if (!Singleton<DataManager>.Instance.MusicSwitch)
         {
             MusicController.Music.MusicOFF();
             MusicScrollbar.value = 1;
-            Image img = MusicScrollbar.handleRect.GetComponentInChildren<Image>();
-            img.sprite = settings_btn_Audio_off;
+            SetHandleSprite(MusicScrollbar, settings_btn_Audio_off);
         }
         else
         {
-            Image img = MusicScrollbar.handleRect.GetComponentInChildren<Image>();
-            img.sprite = settings_btn_Audio_on;
+            SetHandleSprite(MusicScrollbar, settings_btn_Audio_on);
         }
         // Set last, so the toggle handlers ignore the scrollbar writes above.
         initFlag = true;
@@ -291,16 +287,14 @@
             MusicScrollbar.value = 1;
             SoundController.Sound.playNow("button");
             MusicController.Music.MusicOFF();
-            Image img = MusicScrollbar.handleRect.GetComponentInChildren<Image>();
-            img.sprite = settings_btn_Audio_off;
+            SetHandleSprite(MusicScrollbar, settings_btn_Audio_off);
         }
         else
         {
             MusicScrollbar.value = 0;
             SoundController.Sound.playNow("button");
             MusicController.Music.MusicON();
-            Image img = MusicScrollbar.handleRect.GetComponentInChildren<Image>();
-            img.sprite = settings_btn_Audio_on;
+            SetHandleSprite(MusicScrollbar, settings_btn_Audio_on);
         }
     }
 
@@ -316,17 +310,23 @@
         {
             SoundScrollbar.value = 1;
             SoundController.Sound.SoundOFF();
-            Image img = SoundScrollbar.handleRect.GetComponentInChildren<Image>();
-            img.sprite = settings_btn_Sound_off;
+            SetHandleSprite(SoundScrollbar, settings_btn_Sound_off);
         }
         else
         {
             SoundScrollbar.value = 0;
             SoundController.Sound.playNow("button");
             SoundController.Sound.SoundON();
-            Image img = SoundScrollbar.handleRect.GetComponentInChildren<Image>();
-            img.sprite = settings_btn_Sound_on;
-        }
+            SetHandleSprite(SoundScrollbar, settings_btn_Sound_on);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given sprite on the Image under the scrollbar's handleRect.
+    /// </summary>
+    private void SetHandleSprite(Scrollbar bar, Sprite sprite)
+    {
+        bar.handleRect.GetComponentInChildren<Image>().sprite = sprite;
     }
 
     #endregion
